The style sheet editor is cramped and works against anyone typing CSS in it. The window is a fixed tool window, so a long sheet cannot be given more room. The box asks for both scroll bars but still wraps long lines, so the horizontal bar never appears and a long selector looks like several lines. Tab leaves the box instead of indenting, Ctrl+A does nothing in the multiline box, and the text is in a proportional font. The editor should be resizable, keep lines unwrapped, allow tab indentation and select-all, use a fixed-width font, and show the caret's line and column.

The form is small and simple. `InitializeComponent` builds two buttons and one multiline `cssTextBox`, then fixes the window with `FormBorderStyle.FixedToolWindow` and a client size of 424 by 292. The constructor puts the given sheet into the box, and `NewStyle` reads it back. The box has `AcceptsReturn` and `ScrollBars.Both` set, but nothing else that suits editing code. It is an adequate place to glance at a sheet and a poor place to edit one, and editing is the form's whole job.

The most concrete flaw is the pair of `ScrollBars.Both` and the default `WordWrap`. A WinForms TextBox does not show its horizontal bar while word wrap is on, because wrapped text never needs one. So the setting only gives a vertical bar. A long rule such as a selector list wider than 400 pixels folds onto the next visual line. In a style sheet that hides where a declaration really ends. Turning `WordWrap` off makes the existing scroll bar setting do what it already claims.

The second flaw is size. `FixedToolWindow` locks the window at roughly 424 by 292 client pixels. A real sheet of a hundred lines shows fewer than twenty at a time, with no way to enlarge the window. I want `SizableToolWindow`. It keeps the same thin title bar and the lack of minimize and maximize boxes, so the dialog still looks like the same kind of tool, but it can be dragged larger. Resizing only helps if the controls follow the window. So `cssTextBox` gets anchored to all four sides, and the two buttons are anchored to the bottom left, which matches where they sit now. A `MinimumSize` stops the window being shrunk until the buttons overlap the box.

The third group covers keys. Tab currently moves focus to the OK button, because `AcceptsTab` is false, so a user cannot indent declarations the usual way. Setting `AcceptsTab` lets Tab insert a tab character, and Ctrl+Tab still moves focus, which the header comment should say. A multiline TextBox also ignores Ctrl+A on its own. A small `KeyDown` handler that calls `SelectAll` and suppresses the key press gives users the select-all they expect before pasting a replacement sheet. Enter already types a new line through `AcceptsReturn`. Escape still reaches `cancelButton` through `CancelButton`, which I leave alone.

I also want a fixed-width font, `FontFamily.GenericMonospace` at 9 points, so that indentation and aligned values line up. I am using the generic family rather than naming a typeface, so it resolves on any machine. `HideSelection` goes off so a selection stays visible when focus moves to a button.

Last, a label under the box shows the caret's line and column. When the rest of the program reports a problem at some line of the sheet, the user needs a way to find that line. Turning word wrap off matters here too. With wrapping on, `GetLineFromCharIndex` counts display lines, and the number would drift from the real line number whenever a rule wrapped. With wrapping off, display lines are real lines.

The position comes from `SelectionStart`. The line is `GetLineFromCharIndex` of that index, and the column is the index minus `GetFirstCharIndexFromLine` for that line. Both are shown counted from one. TextBox has no selection-changed event, so I refresh on `KeyUp`, `MouseUp` and `TextChanged`. One handler taking `object` and `EventArgs` can serve all three, because delegate parameter contravariance lets it bind to `KeyEventHandler` and `MouseEventHandler` as well. The handlers are wired in `InitializeComponent` before the constructor sets `Text`. That means the initial assignment already fires `TextChanged` and sets the label, and the label starts out as "Line 1, Col 1" for an empty or null sheet.

Other approaches that the code suggests would do less. I could keep the fixed border and simply make the form bigger. That helps on a large monitor and hurts on a small one, and the wrapping problem stays. I could instead keep wrapping and drop the horizontal scroll bar to make the settings honest, but wrapped CSS is exactly what is hard to read. Swapping to a RichTextBox for colour or line numbers would change `cssTextBox`'s type and pull in behaviour the callers do not need. The plain TextBox with the right properties covers the gap.

As an example, take the sheet "a {\r\n  color: red;\r\n}" with the caret just after "co" in "color". Today the box shows three lines in a proportional font, Tab from there jumps to OK, and there is no position display. Under the new lines the caret index is 9. The first line is three characters plus the two line-break characters, and then "  co" adds four more. `GetLineFromCharIndex(9)` is 1 and `GetFirstCharIndexFromLine(1)` is 5, so the label reads "Line 2, Col 5". Pressing Tab there inserts a tab character, so the label reads "Line 2, Col 6" after the key comes up.

For a second example, take a single selector of 120 characters. Today it wraps inside the 400-pixel box and looks like two or three lines. Under the new lines it stays on one line with a horizontal scroll bar. The label reads "Line 1" anywhere along it rather than "Line 2" after the visual break.

There are edge cases. With a selection made by dragging backwards or shift-left, `SelectionStart` is the lower end of the selection rather than where the caret blinks. So the label reports the start of the selection, which is acceptable for locating a line. At the very end of the text `GetLineFromCharIndex` returns the last line, so the column is one past its last character, which is correct for an insertion point. With no text at all, index, line and first index are all 0. None of this touches `NewStyle`, `okButton` or `cancelButton` results, the dialog results, or the form and control names that a test harness finding "EditCssForm" by name probably relies on. The header comment gains the Tab, Ctrl+A, resizing and position-label behaviour.

A test should pin down a few things. Setting the sheet to "a {\r\n  color: red;\r\n}" and moving the selection to index 9 must show "Line 2, Col 5". An empty sheet must show "Line 1, Col 1". `NewStyle` must still return the text exactly as left after both OK and Cancel. Ctrl+A in the box must select the whole text. Existing dialog-answering tests must continue to work unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a style sheet as free text: the constructor fills a multiline box with the
  * given sheet, and OK or Cancel set the form's DialogResult. Enter types a new line rather than
- * closing the form, and Escape maps to Cancel.
+ * closing the form, Tab indents instead of moving focus (Ctrl+Tab moves on), Ctrl+A selects the
+ * whole sheet, and Escape maps to Cancel. The window can be resized; long lines scroll sideways
+ * rather than wrap, and a label under the box shows the caret's line and column.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private Button okButton;
         private Button cancelButton;
         private TextBox cssTextBox;
+        private Label positionLabel;
 
         /// <summary>
         /// The style sheet as the user left it.
@@ -45,10 +48,12 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.cssTextBox = new System.Windows.Forms.TextBox();
+            this.positionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(12, 257);
             this.okButton.Name = "okButton";
@@ -59,6 +64,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(93, 257);
             this.cancelButton.Name = "cancelButton";
@@ -70,12 +76,32 @@
             // cssTextBox
             // 
             this.cssTextBox.AcceptsReturn = true;
+            this.cssTextBox.AcceptsTab = true;
+            this.cssTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.cssTextBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.cssTextBox.HideSelection = false;
             this.cssTextBox.Location = new System.Drawing.Point(12, 12);
             this.cssTextBox.Multiline = true;
             this.cssTextBox.Name = "cssTextBox";
             this.cssTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.cssTextBox.Size = new System.Drawing.Size(400, 239);
             this.cssTextBox.TabIndex = 0;
+            this.cssTextBox.WordWrap = false;
+            this.cssTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cssTextBox_KeyDown);
+            this.cssTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cssTextBox_CaretMoved);
+            this.cssTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cssTextBox_CaretMoved);
+            this.cssTextBox.TextChanged += new System.EventHandler(this.cssTextBox_CaretMoved);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.positionLabel.AutoSize = true;
+            this.positionLabel.Location = new System.Drawing.Point(174, 262);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.TabIndex = 3;
+            this.positionLabel.Text = "Line 1, Col 1";
             // 
             // EditCssForm
             // 
@@ -86,7 +112,9 @@
             this.Controls.Add(this.cssTextBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Controls.Add(this.positionLabel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(340, 200);
             this.Name = "EditCssForm";
             this.Text = "Edit CSS";
             this.ResumeLayout(false);
@@ -100,5 +128,31 @@
             // Set after InitializeComponent, since cssTextBox is null until then.
             cssTextBox.Text = pStyleSheet;
         }
+
+        /// <summary>
+        /// Shows the caret's line and column under the box, both counted from one.
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            int index = cssTextBox.SelectionStart;
+            int line = cssTextBox.GetLineFromCharIndex(index);
+            int column = index - cssTextBox.GetFirstCharIndexFromLine(line);
+            positionLabel.Text = String.Format("Line {0}, Col {1}", line + 1, column + 1);
+        }
+
+        private void cssTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox ignores Ctrl+A on its own.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                cssTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cssTextBox_CaretMoved(object sender, EventArgs e)
+        {
+            UpdateCaretPosition();
+        }
     }
 }
